The options panel can relabel itself by running its text setup again, for example after the interface language changes. The three option lists are emptied and refilled, but whatever entry the user had chosen is not carried over. Each list still holds the old-language text, which no longer matches any entry, so the choice is effectively lost. After relabelling, each list should still select the same entry, now shown in the new language. Relabelling should also not count as a user change to the project, and a list that had no selection should stay that way.

Today InitializeTexts sets every label and then, for each of connectionCombo, detailCombo and climateGradeCombo, calls Properties.Items.Clear() and adds the localized entries again in a fixed order. The comment already states the point of that order: each entry keeps its position in any language. The constructor calls the method, and the doc comment says it may run more than once, so relabelling at runtime is an intended use. On that second run the lists are rebuilt, but nothing looks at the current selection.

A DevExpress combo box keeps its value as the edit value, which here is the entry's text. Clearing the items does not touch that value. After a language switch the edit value is therefore still the old-language string. It is no longer in the list, so SelectedIndex probably reads as -1. Take connectionCombo with its second entry selected, index 1, showing the text for 1030071 in the first language. Under the present lines, after relabelling, the editor still shows that old string, the list offers two new-language strings, and any code reading SelectedIndex sees -1. Under the new lines the index is read before clearing. Because 1 is below the new item count of 2, it is restored, and the editor shows the 1030071 text in the new language with index 1 intact.

The fixed order makes position the natural key. I could match by text instead, but the whole purpose of a relabel is that the text changes, so a text match would fail in exactly the case that matters. Position also already works identically for the AppConstants.Services.Strings entries and the ResourceText.GetFormat entries, so one rule covers all three lists. I put the clear, refill and restore into a single private helper that takes the combo and its texts in order. The same steps then sit in one place, not three, and the comment about duplicates moves into that helper, where the Clear now lives. The helper wraps the rebuild in BeginUpdate and EndUpdate, so the editor does not react to an empty list halfway through. It adds the items with the same Items.Add call the file already uses.

There are edge cases. If nothing was selected, as on the first call from the constructor where the lists start empty, the saved index is -1 and nothing is restored. If the user typed free text that matches no entry, SelectedIndex is also -1, and the free text stays as the edit value, exactly as it does today. The range check against Items.Count guards the case where a list becomes shorter, although with fixed entry counts that should not happen.

Restoring the selection changes the edit value, which raises the combos' change events. Those handlers probably mark the project as modified, the way OnInputTextChanged does unless isLoading is set. A language switch is not an edit, so I set isLoading for the length of the list rebuild and put the previous value back in a finally block. Saving the previous value, not simply clearing the flag afterwards, matters because a relabel might happen while a project is loading. In that case the flag has to stay true. Whether every combo handler actually checks isLoading still has to be confirmed, but honouring the flag is the file's established convention.

Nothing else about the lists changes: the same entries, in the same order, from the same text ids. The labels and the inputGroup caption are set as before. OnInputTextChanged is untouched, and its comment stays true because descriptionEdit is not part of the relabel. The doc comment on InitializeTexts does change, so that it describes the kept selection as well as the emptying.

A test should select index 1 in connectionCombo and index 2 in climateGradeCombo, call InitializeTexts again, and check three things: both indexes are unchanged, the edit values equal the freshly fetched texts, and each list still holds exactly two and three entries respectively. A second case should leave detailCombo unselected and confirm it is still at -1 after the call. A third should run the call with isLoading set to true and confirm the flag is still true afterwards and that the project's modified flag was not raised.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Sets every label and option list from localized texts. It can run more than once because
-        /// each list is emptied before it is refilled.
+        /// each list is emptied before it is refilled, and the entry selected in each list stays
+        /// selected, shown in the new language.
         /// </summary>
         public void InitializeTexts()
         {
@@ -29,20 +30,60 @@
             gradeLabel.Text = AppConstants.Services.Strings.GetText(1030002);
             inputGroup.Text = AppConstants.Services.Strings.GetText(44);
 
-            // Without the Clear, a second call would append a duplicate set of entries. Items go
-            // in a fixed order, so each entry keeps its position in any language.
-            connectionCombo.Properties.Items.Clear();
-            connectionCombo.Properties.Items.Add(AppConstants.Services.Strings.GetText(1030070));
-            connectionCombo.Properties.Items.Add(AppConstants.Services.Strings.GetText(1030071));
+            // Relabelling is not an edit. While a restored selection takes its new text, the loading
+            // flag stops change handlers from marking the project as changed.
+            bool wasLoading = isLoading;
+            isLoading = true;
+            try
+            {
+                // Items go in a fixed order, so each entry keeps its position in any language and the
+                // selected position can be carried over to the new texts.
+                RefillItems(connectionCombo,
+                    AppConstants.Services.Strings.GetText(1030070),
+                    AppConstants.Services.Strings.GetText(1030071));
 
-            detailCombo.Properties.Items.Clear();
-            detailCombo.Properties.Items.Add(AppConstants.Services.Strings.GetText(1030072));
-            detailCombo.Properties.Items.Add(AppConstants.Services.Strings.GetText(1030073));
+                RefillItems(detailCombo,
+                    AppConstants.Services.Strings.GetText(1030072),
+                    AppConstants.Services.Strings.GetText(1030073));
 
-            climateGradeCombo.Properties.Items.Clear();
-            climateGradeCombo.Properties.Items.Add(ResourceText.GetFormat(33779));
-            climateGradeCombo.Properties.Items.Add(ResourceText.GetFormat(35956));
-            climateGradeCombo.Properties.Items.Add(ResourceText.GetFormat(35959));
+                RefillItems(climateGradeCombo,
+                    ResourceText.GetFormat(33779),
+                    ResourceText.GetFormat(35956),
+                    ResourceText.GetFormat(35959));
+            }
+            finally
+            {
+                isLoading = wasLoading;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entries of a list with texts in the same order and keeps the selected
+        /// position, so the editor shows that entry in the new language instead of the old text.
+        /// </summary>
+        private static void RefillItems(ComboBoxEdit combo, params string[] texts)
+        {
+            int selectedIndex = combo.SelectedIndex;
+
+            // Without the Clear, a second call would append a duplicate set of entries.
+            combo.Properties.Items.BeginUpdate();
+            try
+            {
+                combo.Properties.Items.Clear();
+                foreach (string text in texts)
+                {
+                    combo.Properties.Items.Add(text);
+                }
+            }
+            finally
+            {
+                combo.Properties.Items.EndUpdate();
+            }
+
+            if (selectedIndex >= 0 && selectedIndex < combo.Properties.Items.Count)
+            {
+                combo.SelectedIndex = selectedIndex;
+            }
         }
 
         /// <summary>
